Saving overwrites the only copy of the player's progress in place. If the game is killed or the disk fills during that write, the next start finds a damaged file and begins a new game, and the following save destroys whatever was left. An interrupted save should leave the last good one intact. If the save file is unreadable or empty, the game should continue from the save before it, and start anew only when that fails too. Keep the damaged file for inspection and log what happened. Deleting the save file must still reset the game, and its name and format must not change.

Save does two things today: it makes sure the persistent data directory exists, then calls File.WriteAllText on SavePath with the serialized saveGame. That call truncates the existing file before the new text is in it. From that moment until the write completes, the player's whole progress exists only in memory, and a process that dies in between leaves an empty or half-written savegame.json.

The timing makes this worse than it sounds. The game saves when it is paused and when it quits, which are the moments a mobile system is most likely to kill it. The gas meter callbacks save as well, so a write can also happen in the middle of play. The exposed window is short, but it opens often.

Load then turns a damaged file into a permanent loss. It catches JsonException, logs that it is starting a new game, and falls through to NewGame. Nothing preserves the bad file, so the next pause writes the fresh game over it. A file holding nothing, or a literal null, takes the same route more quietly: the deserializer returns null without throwing, so not even the log line appears.

Take a savegame.json cut off after an opening brace and half of a property. Under the present lines the parse throws, loaded stays null, saveGame becomes a new game, and the first Save replaces the fragment. Under the new lines the same fragment fails to parse, the previous save is read from its backup and returned, the backup takes the place of savegame.json, and the fragment ends up in savegame.unreadable.json. The player loses at most what changed since the save before.

I want two separate protections, because each covers a failure the other does not. Writing the new text to a side file first and swapping it in afterwards means an interrupted write never touches the real save. Keeping the previous save means that a file damaged some other way, for instance by failing storage, still has something behind it. Either one alone would leave a path back to a silent new game.

The side file has to be flushed through to the device before the swap. Otherwise the rename could reach the disk before the data does, and a power cut would leave a correctly named but empty save. File.WriteAllText gives no handle for that, so I open a FileStream, write through a StreamWriter, and call Flush(true). StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes of the save do not change.

File.Replace accepts a backup path and could do the copy and the swap in one call. I prefer to copy the current save to the backup myself and then replace without a backup argument. Some runtimes probably implement the three-path form as two renames, and between those there would be no savegame.json at all. With a plain copy first, the current save stays where it is until the finished file takes over. If the copy is interrupted, only the backup is torn, and the main file is still whole.

A missing savegame.json has to keep meaning a new game. Deleting that file is the obvious way to reset progress, and bringing the old game back from a backup would be surprising. So Load consults the backup only when the main file exists but cannot be used. The matching detail in Save is that, when there is no main file, any backup belongs to a game that was reset and is deleted. Without that, one damaged write after a reset could resurrect the old career.

Recovery itself must not depend on free space, since a full disk is one of the ways a save gets damaged. Swapping the backup in with File.Replace, with the unreadable path as its third argument, moves files rather than writing new contents. Here I do accept the three-path form: it runs only after a save has already been found broken, and it keeps the damaged file in the same call. If the backup is no good either, the damaged file is simply moved aside.

Moving the damaged file out of the way also matters for the next Save. If it stayed at SavePath, that Save would copy it over the backup. After a successful recovery the main file is the good one, so the next Save makes a good backup from it. After a failed recovery there is no main file, so the next Save clears the useless backup and moves its new file into place. Only the most recent damaged file is kept, which is enough for inspection and stops them piling up.

The error policy stays as the existing comment describes it: only JsonException is treated as an unreadable save, and I/O errors propagate. That now includes errors from the moves during recovery, so a directory that refuses renames makes Load throw where it used to reach a new game. I accept that, because such a directory would refuse the next Save as well, and hiding it would bring back the silent loss. A Save that fails while writing the side file still throws to its caller, but the old save survives it.

For the log, the wording used when a new game starts keeps its beginning and gains the reason the backup was not usable. Recovery gets its own message, so the two outcomes can be told apart. An empty file or a literal null now counts as unreadable and is logged too. I use Debug.LogError for both, since a recovered save still means that something went wrong with the first one.

There are limits worth stating. Save does not parse the current file before copying it, so damage that happens to savegame.json during a session would be carried into the backup by the next Save; the file written by that same Save is complete, though, so the game is still safe. And because gas meter updates count as saves, the backup may be only moments older than the main file. It guards against damaged files and is not a way to return to an earlier point in the career, which the comment beside the meters should say.

Tests already save and then load a board, and that round trip must behave as before. New ones should save twice with different values, overwrite savegame.json with a fragment, load, and expect the first value, with the fragment preserved. The same should hold for an empty file. Damaging both files should give a new game, and so should deleting only savegame.json while a backup exists. A last case should save once after such a reset and check that the old backup is gone.

@@ -3,7 +3,9 @@
  * Instance, loads career, vehicle, game-parameter and stage data from JSON resources, builds two
  * gas meters whose stored times live in the save game, and finally loads or creates the save and
  * applies its language and volumes. Save writes JSON to the persistent data path; it runs on
- * pause, on quit, and whenever a gas meter stores a new time. The class also defines the race
+ * pause, on quit, and whenever a gas meter stores a new time. Each save is completed in a side
+ * file before it replaces the last one, which is kept as a backup; Load falls back to that backup
+ * when the save is unreadable, and keeps the damaged file. The class also defines the race
  * configuration types passed between menu and race.
  */
 using System;
@@ -220,6 +222,30 @@
 	}
 
 	/// <summary>
+	/// A save in progress. It may be incomplete, so it is never loaded.
+	/// </summary>
+	static string TempPath
+	{
+		get { return DataStore.persistentDataPath + "/savegame.tmp.json"; }
+	}
+
+	/// <summary>
+	/// The save before the current one.
+	/// </summary>
+	static string BackupPath
+	{
+		get { return DataStore.persistentDataPath + "/savegame.backup.json"; }
+	}
+
+	/// <summary>
+	/// The last save file that could not be read, kept for inspection only.
+	/// </summary>
+	static string UnreadablePath
+	{
+		get { return DataStore.persistentDataPath + "/savegame.unreadable.json"; }
+	}
+
+	/// <summary>
 	/// Reads a JSON TextAsset from Resources with default serializer settings. A missing resource
 	/// makes .text throw.
 	/// </summary>
@@ -250,7 +276,8 @@
 		stagesDef2.stagesBoat = stages["stagesBoat"];
 
 		// The meter callbacks read and write saveGame only when invoked, and saveGame is assigned
-		// by Load at the end of Awake. Each stored time is written to disk at once.
+		// by Load at the end of Awake. Each stored time is written to disk at once. That is a full
+		// save, so the backup may be only moments older than the save itself.
 		gasMeter = new GasMeter(gameParams.gasMaxUnits, gameParams.gasSecondsPerUnit,
 			() => saveGame.lastTimeEmptyDefault,
 			_time => { saveGame.lastTimeEmptyDefault = _time; Save(); });
@@ -272,25 +299,26 @@
 	public void Save()
 	{
 		Directory.CreateDirectory(DataStore.persistentDataPath);
-		File.WriteAllText(SavePath, JsonConvert.SerializeObject(saveGame, saveSettings));
+		// The current save stays untouched until the new one is completely on disk.
+		WriteToDisk(TempPath, JsonConvert.SerializeObject(saveGame, saveSettings));
+		if (File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+			File.Replace(TempPath, SavePath, null);
+		}
+		else
+		{
+			// Without a current save, a backup belongs to a game that was reset.
+			File.Delete(BackupPath);
+			File.Move(TempPath, SavePath);
+		}
 	}
 
 	public void Load()
 	{
-		SaveGame loaded = null;
-		// A missing file, an unreadable file or a literal null in it all lead to a new game. Only
-		// JsonException is caught, so I/O errors propagate.
-		if (File.Exists(SavePath))
-		{
-			try
-			{
-				loaded = JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(SavePath), saveSettings);
-			}
-			catch (JsonException e)
-			{
-				Debug.LogError("Save file unreadable, starting a new game: " + e.Message);
-			}
-		}
+		// A missing file leads to a new game even if a backup exists, so deleting the save resets
+		// the game. An unreadable one leads to a new game only if the backup is unusable too.
+		SaveGame loaded = File.Exists(SavePath) ? ReadOrRecover() : null;
 		saveGame = loaded != null ? loaded : NewGame();
 		// Unknown means no language was chosen, so none is loaded.
 		if (saveGame.gameConfig.language != SystemLanguage.Unknown)
@@ -313,6 +341,76 @@
 	void OnApplicationQuit()
 	{
 		Save();
+	}
+
+	/// <summary>
+	/// Writes the text and returns only after it was flushed to the device.
+	/// </summary>
+	static void WriteToDisk(string _path, string _text)
+	{
+		using (FileStream stream = new FileStream(_path, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(_text);
+			writer.Flush();
+			stream.Flush(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns null and a problem text if the file is missing, is not valid JSON, or is empty or a
+	/// literal null. Only JsonException is caught, so I/O errors propagate.
+	/// </summary>
+	static SaveGame ReadSave(string _path, out string _problem)
+	{
+		_problem = null;
+		if (!File.Exists(_path))
+		{
+			_problem = "the file does not exist";
+			return null;
+		}
+		try
+		{
+			SaveGame loaded = JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(_path), saveSettings);
+			if (loaded == null)
+			{
+				_problem = "the file holds no save";
+			}
+			return loaded;
+		}
+		catch (JsonException e)
+		{
+			_problem = e.Message;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the save, or the backup if the save is unreadable. Returns null if neither is usable.
+	/// An unreadable save is moved aside, so the next Save cannot copy it over a good backup.
+	/// </summary>
+	static SaveGame ReadOrRecover()
+	{
+		string problem;
+		SaveGame loaded = ReadSave(SavePath, out problem);
+		if (loaded != null)
+		{
+			return loaded;
+		}
+
+		string backupProblem;
+		loaded = ReadSave(BackupPath, out backupProblem);
+		if (loaded != null)
+		{
+			File.Replace(BackupPath, SavePath, UnreadablePath);
+			Debug.LogError("Save file unreadable, continuing from the previous save: " + problem);
+			return loaded;
+		}
+
+		File.Delete(UnreadablePath);
+		File.Move(SavePath, UnreadablePath);
+		Debug.LogError("Save file unreadable, starting a new game: " + problem + " (backup: " + backupProblem + ")");
+		return null;
 	}
 
 	SaveGame NewGame()
